While a heatmap camera is recording with an image assigned, the on-screen picture is redrawn every frame, and each redraw rewrites a texture as large as the screen. That is a lot of work for a picture that changes slowly, and it weighs on the very session being recorded. Let whoever sets up the camera choose how much time passes between redraws. Heat must still be gathered every frame, the picture should appear as soon as recording starts, and it must be complete once recording stops. Cameras left as they are should keep redrawing every frame.

At the end of every recording frame, Update checks whether `_image` is set and, if so, calls GetHeatmap and assigns the result. The comment beside that call states the cost: every pixel is rewritten, so each recording frame processes the whole screen-sized texture. On a 1920 by 1080 screen that is 2,073,600 pixels per redraw, and at 60 frames per second it happens 60 times a second. Heatmap holds an array of these cameras and calls Setup and Record on them, so the cost probably multiplies with each camera that has an image.

Collecting heat and showing it have different needs. Heat has to be sampled on every frame, because it builds up per frame and skipping samples would alter the data. The picture is only a view of that data, and a viewer loses little if it lags by a fraction of a second. So I want to space out the redraw alone and leave the accumulation above it untouched.

The natural form is a serialized number of seconds next to `_image`, since that is where the view is already configured. I prefer seconds to a count of frames, because a frame count would mean a different delay on every machine. Passing the value through Setup would be the other option, but that would widen a signature Heatmap already calls, for something that only concerns the optional image. The default is 0, so existing scenes keep their present behaviour.

Update now marks the image as outdated and redraws only when the clock has reached `_nextImageRefresh`. The redraw moves into a private RefreshImage, which clears the mark, sets the next due time and then does the same null check and assignment as today. Take an interval of 0.5 and a recording whose first frame falls at 10.0 seconds. Today the frames at 10.0, 10.1, 10.2 and so on all redraw. With the interval, the frame at 10.0 redraws and sets the next due time to 10.5, the frames at 10.1 to 10.4 only gather heat, and the first frame at or past 10.5 redraws again.

With the default of 0, a redraw at 10.0 sets the due time to 10.0, and the next frame, say at 10.016, is already past it. The comparison is greater-or-equal, so even two equal times would redraw. A negative value puts the due time in the past and also means every frame, so it needs no special handling, and the field's summary says so.

Spacing out redraws creates one new problem: if recording stops at 10.8 in the example above, the heat from the frames since the last redraw would never reach the image, as Update returns early once IsRecording is false. StopRecording therefore redraws when the outdated mark is set. Only Update sets that mark, so calling StopRecording on a camera that has never recorded, or calling it twice, does nothing extra. With an interval of 0 the mark is always cleared within the same Update, so stopping costs nothing new. Record sets the due time back to 0, so a restarted recording shows up on its first frame instead of waiting out the previous interval.

For the clock I use `Time.unscaledTime`. Update keeps running when the time scale is 0, and so does the gathering of heat; with scaled time the picture would stand still while the data grew. GetHeatmap itself stays a direct, uncached call: anyone who asks for the texture gets current data at that moment, whatever the interval is. The header comment and the one about cost per recording frame both need rewording, because a recording frame no longer implies a redraw.

Tests should pin down three things. With the default, the image gets its texture on the first recording frame and follows the heat on every later one. With a long interval, the pixels stay unchanged over a few frames while heat accumulates, and StopRecording brings them up to date. Finally, StopRecording before any recording must remain harmless; an existing test already assigns `_image` and calls StopRecording, so it is a good place to start from.

@@ -2,8 +2,9 @@
  * Builds a screen-space heatmap. Setup allocates a float grid and a texture the size of the
  * screen. Record lets Update run; each frame Update projects every trackable to pixel coordinates,
  * adds falloff heat inside a radius-5 disc around it, and keeps a running maximum. When a RawImage
- * is assigned, GetHeatmap recolours every pixel by the gradient relative to that maximum. Heat
- * builds up over time, and StopRecording freezes it.
+ * is assigned, GetHeatmap recolours every pixel by the gradient relative to that maximum, once per
+ * refresh interval. Heat builds up over time, and StopRecording freezes it after drawing any heat
+ * the image does not show yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// To view in app
     /// </summary>
     [SerializeField] private RawImage _image;
+    /// <summary>
+    /// Seconds between redraws of the image while recording; 0 or less redraws it every frame
+    /// </summary>
+    [SerializeField] private float _imageRefreshInterval = 0;
 
     private Camera _camera;
     private Transform[] _trackables;
@@ -26,6 +31,14 @@
     /// </summary>
     private float _max;
     private Texture2D _texture;
+    /// <summary>
+    /// The unscaled time from which the image may be redrawn again.
+    /// </summary>
+    private float _nextImageRefresh;
+    /// <summary>
+    /// True while heat has been recorded that the image does not show yet.
+    /// </summary>
+    private bool _imageOutdated;
     public bool IsRecording { get; private set; }
 
     public void Setup(Transform[] trackables, Gradient gradient)
@@ -48,11 +61,15 @@
     public void Record()
     {
         IsRecording = true;
+        // The first recorded frame is drawn at once, whatever is left of the last interval.
+        _nextImageRefresh = 0;
     }
 
     public void StopRecording()
     {
         IsRecording = false;
+        // Draw the heat recorded since the last redraw, as Update will not do it any more.
+        if (_imageOutdated) { RefreshImage(); }
     }
 
     private void Update()
@@ -121,10 +138,23 @@
             }
         }
 
-        //Update app image
+        //Update app image once the interval has passed
+        _imageOutdated = true;
+        // Unscaled time, because heat keeps building up while the time scale is 0.
+        if (Time.unscaledTime >= _nextImageRefresh) { RefreshImage(); }
+    }
+
+    /// <summary>
+    /// Redraws the app image, if there is one, and schedules the next redraw
+    /// </summary>
+    private void RefreshImage()
+    {
+        _imageOutdated = false;
+        _nextImageRefresh = Time.unscaledTime + _imageRefreshInterval;
+
         if(_image != null)
         {
-            // GetHeatmap rewrites every pixel, so each recording frame processes the whole
+            // GetHeatmap rewrites every pixel, so each redraw processes the whole
             // screen-sized texture.
             Texture2D heatmap = GetHeatmap();
             _image.texture = heatmap;
